Empty backpack slots are inconsistent. With no save data they hold null instead of the empty string that item use writes back, so the same empty slot can read as null or "". A save with no item array leaves no backpack at all, and any slot lookup then fails. Empty slots should always read as an empty string.

The backpack is a string array of four slots. Nothing fills it when it is created, so every slot starts as null. `Awake` clears `DestroyEnemyCode` to `string.Empty` but leaves `HaveItem` untouched. Elsewhere the program marks a used slot with `string.Empty`, through `setHaveItemIndex(itemIndex, string.Empty)` after battle item use. So "nothing here" has two spellings, null and "". Any check against `string.Empty` treats a never-filled slot as holding an item.

`Start` has a second problem. It assigns whatever `getHaveItemCode()` returns straight to `HaveItem`. If the save has no item array, `HaveItem` becomes null without any exception, so the catch never runs. The next `getHaveItem(index)` or `setHaveItemIndex` call then throws on `HaveItem.Length`. A saved array can also carry nulls, because the game-over handler saves exactly this array.

I normalise in both places where the array comes into being. `Awake` clears the four default slots to `string.Empty`, the same way it already clears the defeated-enemy list. `Start` adopts the saved array only when it is not null, and turns any null entry into `string.Empty`. I could instead make `getHaveItem(int)` translate null on read. That would leave `getHaveItem()` returning raw nulls to the save path, so the data itself would stay inconsistent. Copying the saved items into a fixed four-slot array would break the existing rule that the saved array's length governs the index checks, so I keep that rule.

With no SaveData object today, `getHaveItem(0)` returns null; afterwards it returns "". If the save returns null, `getHaveItem(0)` currently throws a NullReferenceException; afterwards the four empty default slots stay and it returns "". A saved array of "potion", null, "" keeps its length of three, and slot 1 now reads "". The array passed to `setHaveItemCode` on game over now holds "" where it held null, which matches what item use already stores. A test should cover three cases: the no-save default, a null saved array, and a saved array containing nulls. It should assert that every slot equals `string.Empty` and that a slot holding a code is unchanged.

@@ -38,6 +38,11 @@
 			// An empty string marks a free slot for the add and read methods below.
 			this.DestroyEnemyCode [i] = string.Empty;
 		}
+		//HaveItem初期化
+		for (int i = 0; i < HaveItem.Length; i++) {
+			// Empty backpack slots are string.Empty too, the same marker item use writes back.
+			this.HaveItem [i] = string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -54,7 +59,16 @@
 			this.setMoney (s_SaveData.getMoney ());
 			this.setGatyaChicket (s_SaveData.getGatyaChikectNum ());
 			//持ち物
-			HaveItem = s_SaveData.getHaveItemCode ();
+			string[] savedItem = s_SaveData.getHaveItemCode ();
+			if (savedItem != null) {
+				HaveItem = savedItem;
+				// Slots saved before they were ever filled may hold null; treat them as empty.
+				for (int i = 0; i < HaveItem.Length; i++) {
+					if (HaveItem [i] == null) {
+						HaveItem [i] = string.Empty;
+					}
+				}
+			}
 		
 		} catch {
 			Debug.Log ("not found [SaveData] GameObject");
